In the classified quota form, every quota column of the grid gets the same setup, but that setup is written out separately for the production order columns, the total column and the available column. The row colouring then repeats the full table and row lookup for each value, and it spells the field names in a different case from the columns bound to them. A change to how quotas look or are named therefore has to be made in several places. Describe each of these things once. The columns, headers, colours and row highlighting must stay exactly as they are today.

ConfigurarOrdesProduccion builds the dynamic part of the grid. For each production order it creates a DataGridViewTextBoxColumn and a DataGridViewCellStyle, and then it sets alignment, format, width, read-only flag, visibility and sort mode. After the loop it does the same for column2 and again for column3. The three blocks agree on MiddleRight, "N2", a width of 50, ReadOnly false, Visible true and NotSortable. They differ only in the name, the header text and the background colour.

That repetition hides what matters. To see how the total column differs from an order column, I have to compare a dozen assignments. It is also fragile, because someone who changes the width or the number format in one block can easily miss the other two. The sort mode is the setting I worry about most. The row colouring picks its DataRow by e.RowIndex, so a quota column that became sortable could make the colours disagree with the values on screen.

The second repetition is inside each block. DataPropertyName and Name always receive the same string, and for order columns that string is concatenated twice from "CupoClasificado" and OrdenProduccionId. If the two expressions ever diverged, the column would keep its expected Name but bind to nothing. One value that feeds both properties rules that out, so the shared construction should take a single name rather than two.

I therefore move the construction into one private method, CrearColumnaCupo, which takes the name, the header text and the background colour. Those are exactly the three things that vary, so each call reads as a description of its column. I leave the call to Columns.Add with the caller. That way ConfigurarOrdesProduccion still shows the order of the columns, and the comment saying that the total and available columns end the row stays next to the code that makes it true.

The background needs some care, because the order columns do not set BackColor at all while the other two do. I pass Color.Empty for the order columns. That is the default value of BackColor on a new DataGridViewCellStyle, and it means that the colour is inherited from the grid. Assigning it is therefore the same as not assigning it. An overload without the colour would also work, but it would add a second signature only to avoid one argument. Passing Color.White would be wrong, since it would override whatever the grid supplies.

Take an order with OrdenProduccionId 57 and Lote "A12". Today the loop sets DataPropertyName and Name to "CupoClasificado57" and HeaderText to " A12", with right alignment, "N2" and a width of 50. With the new code, nombre is "CupoClasificado57", and the method assigns it to both properties. The header is still " A12", including the leading space, and the remaining settings are the same. The total column keeps the header "Cupo Clasificado" and the colour 0xff, 0xff, 0xc0, and the available column keeps "Cupo Disponible" and 0xc0, 0xff, 0xc0.

The names also matter outside the column setup. grdDetalle_CellFormatting reads the total and available fields again, but it writes them as "cupoClasificado" and "cupoDisponible". That works because DataTable lookup falls back to a case-insensitive match, and a comment is needed to explain it. I put the two names into the constants ColumnaCupoClasificado and ColumnaCupoDisponible. The columns and the colouring then share one spelling, and the order columns use the first constant as their prefix.

The maximum quota is different, because this code reads it but ConfigurarOrdesProduccion does not create a column for it. I spell it "CupoMaximoClasificado", which is the form the existing comment already gives, and I keep it as a literal, since a constant with a single use would gain nothing. With that, the remark about lowercase names is no longer true, so I replace it with a short one about the spelling. The lookup finds the same column as before, whatever case the table uses. Only a table with two columns that differ in case alone could behave differently, and such a table is very unlikely here.

The same handler spells out this._Cupos.Tables[0].Rows[e.RowIndex] for each of its three reads. I fetch that DataRow once into fila, right after the check that the table has rows, and read all three fields from it. I considered a small method that takes a row index and a field name. However, a local variable is enough for three reads in one handler, and it makes it obvious that all the values come from the same row.

I keep the order of the reads. The maximum is converted first, and the other two fields are converted only when it is greater than zero. Converting everything up front would look tidier, but a row with a maximum of 0 and an empty available value is skipped quietly today. With early conversion, Convert.ToDecimal would throw on the empty text. For a row with a maximum of 1000, 1000 classified and 0 available, the old and the new reads both give 0 for the available quota, so the row turns violet. With 240 available, neither version takes that branch.

Nothing changes for the rest of the program. The constants and the method are private, and no existing signature or event subscription is touched. I know that a test in SistemaMaestrosTests opens this form from the menu by its name, and that keeps working, because neither the form name nor the constructor is involved.

A useful test would run a query for a type with at least one order and check the columns after the fixed ones. Each order column should have equal Name and DataPropertyName, an empty BackColor in its style and NotSortable, and the last two columns should be CupoClasificado and CupoDisponible with their own colours. A second test should cover the colouring with one row whose available quota is 0 and one whose maximum is 0. The second row guards the late conversion. How easily a test can supply that data probably depends on the business layer, which still has to be checked.

@@ -33,6 +33,11 @@
         /// NotSortable, which keeps them aligned. It is null until the first query runs.
         /// </summary>
         private DataSet _Cupos;
+        /// <summary>
+        /// Field of the classified total. Followed by an order id, it names the field of that order.
+        /// </summary>
+        private const string ColumnaCupoClasificado = "CupoClasificado";
+        private const string ColumnaCupoDisponible = "CupoDisponible";
         private IContainer components;
         private Ixmezo.Winforms.Controles.Button btnConsultar;
         private Ixmezo.Winforms.Controles.PictureBox pictureBox1;
@@ -223,62 +228,47 @@
                 System.DateTime fechaFinal = new System.DateTime(this._EjercicioContable[this.cboEjerciciosContables.SelectedIndex].Ejercicio, 12, 0x1f);
                 foreach (ComprobantesOrdenesProduccion produccion in OrdenesProduccion.Get().ConsultarComprobantesPorTipoPorFecha(Convert.ToInt32(this.cboTiposOrdenProduccion.SelectedValue.ToString()), fechaInicial, fechaFinal, false))
                 {
-                    DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
                     // The name and DataPropertyName must equal the DataSet column for that order,
                     // CupoClasificado followed by the order id. For example, id 57 gives
                     // CupoClasificado57. A column with no matching field shows no data after
                     // binding.
-                    column.DataPropertyName = "CupoClasificado" + produccion.OrdenProduccionId.ToString();
-                    style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    style.Format = "N2";
-                    column.DefaultCellStyle = style;
+                    string nombre = ColumnaCupoClasificado + produccion.OrdenProduccionId.ToString();
                     // The lot number, with a leading space, is the only header text, so two orders
                     // with the same lot look alike.
-                    column.HeaderText = " " + produccion.Lote;
-                    column.Name = "CupoClasificado" + produccion.OrdenProduccionId.ToString();
-                    column.Width = 50;
-                    column.ReadOnly = false;
-                    column.Visible = true;
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.grdDetalle.Columns.Add(column);
+                    this.grdDetalle.Columns.Add(this.CrearColumnaCupo(nombre, " " + produccion.Lote, Color.Empty));
                 }
                 // The total and available columns are added after all order columns, so they
                 // always end the row.
-                DataGridViewTextBoxColumn column2 = new DataGridViewTextBoxColumn();
-                DataGridViewCellStyle style2 = new DataGridViewCellStyle();
-                column2.DataPropertyName = "CupoClasificado";
-                style2.Alignment = DataGridViewContentAlignment.MiddleRight;
-                style2.Format = "N2";
-                style2.BackColor = Color.FromArgb(0xff, 0xff, 0xc0);
-                column2.DefaultCellStyle = style2;
-                column2.HeaderText = "Cupo Clasificado";
-                column2.Name = "CupoClasificado";
-                column2.Width = 50;
-                column2.ReadOnly = false;
-                column2.Visible = true;
-                column2.SortMode = DataGridViewColumnSortMode.NotSortable;
-                DataGridViewTextBoxColumn column3 = new DataGridViewTextBoxColumn();
-                DataGridViewCellStyle style3 = new DataGridViewCellStyle();
-                column3.DataPropertyName = "CupoDisponible";
-                style3.Alignment = DataGridViewContentAlignment.MiddleRight;
-                style3.Format = "N2";
-                style3.BackColor = Color.FromArgb(0xc0, 0xff, 0xc0);
-                column3.DefaultCellStyle = style3;
-                column3.HeaderText = "Cupo Disponible";
-                column3.Name = "CupoDisponible";
-                column3.Width = 50;
-                column3.ReadOnly = false;
-                column3.Visible = true;
-                column3.SortMode = DataGridViewColumnSortMode.NotSortable;
-                this.grdDetalle.Columns.Add(column2);
-                this.grdDetalle.Columns.Add(column3);
+                this.grdDetalle.Columns.Add(this.CrearColumnaCupo(ColumnaCupoClasificado, "Cupo Clasificado", Color.FromArgb(0xff, 0xff, 0xc0)));
+                this.grdDetalle.Columns.Add(this.CrearColumnaCupo(ColumnaCupoDisponible, "Cupo Disponible", Color.FromArgb(0xc0, 0xff, 0xc0)));
                 this.grdDetalle.Refresh();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Creates a column with the setup all dynamic quota columns share. The name is also the
+        /// DataSet field the column binds to, and Color.Empty keeps the inherited background.
+        /// </summary>
+        private DataGridViewTextBoxColumn CrearColumnaCupo(string nombre, string titulo, Color fondo)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            style.Format = "N2";
+            style.BackColor = fondo;
+            column.DataPropertyName = nombre;
+            column.DefaultCellStyle = style;
+            column.HeaderText = titulo;
+            column.Name = nombre;
+            column.Width = 50;
+            column.ReadOnly = false;
+            column.Visible = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
         }
 
         /// <summary>
@@ -380,18 +370,17 @@
                 if (this._Cupos.Tables[0].Rows.Count > 0)
                 {
                     decimal cupoClasificado = 0.00M;
-                    // Names are lowercase here. DataTable column lookup falls back to a
-                    // case-insensitive match when only one column fits, so these reach
-                    // CupoMaximoClasificado and the others.
-                    decimal cupoMaximo = Convert.ToDecimal(this._Cupos.Tables[0].Rows[e.RowIndex]["cupoMaximoClasificado"].ToString());
+                    DataRow fila = this._Cupos.Tables[0].Rows[e.RowIndex];
+                    // Field names are spelled as in the DataPropertyName of the grid columns.
+                    decimal cupoMaximo = Convert.ToDecimal(fila["CupoMaximoClasificado"].ToString());
                     // A maximum of zero or less is never colored, which also keeps the division
                     // below from dividing by zero.
                     if (cupoMaximo > 0)
                     {
-                        cupoClasificado = Convert.ToDecimal(this._Cupos.Tables[0].Rows[e.RowIndex]["cupoClasificado"].ToString());
+                        cupoClasificado = Convert.ToDecimal(fila[ColumnaCupoClasificado].ToString());
                         // The exhausted check comes first, so a row with nothing available is
                         // violet whatever its percentage.
-                        if (Convert.ToDecimal(this._Cupos.Tables[0].Rows[e.RowIndex]["cupoDisponible"].ToString()) <= 0M)
+                        if (Convert.ToDecimal(fila[ColumnaCupoDisponible].ToString()) <= 0M)
                         {
                             e.CellStyle.ForeColor = Color.Black;
                             e.CellStyle.BackColor = Color.Violet;
